When an error reply or a name/value pair of the ClientInfo or ExtraData lists arrives with a known field in the wrong wire type, the read stops with an exception that gives only the field number and name. A log of that failure does not show which message was being read, which wire type was expected and which arrived, or what had been read before the failure. That makes a mismatched client and server slow to diagnose. The failure should carry those details and still throw the same exception type with the same text, so existing handling keeps working.

Both message types in this file with real fields, PlayerIOError and JsonObject, decode through the same loop. ReadHeader yields a field number and wire type, and a switch on the field either reads the value or skips an unknown field. When a known field arrives with the wrong wire type, the code throws `new InvalidProtocolBufferException(1, "ErrorCode")`, `(2, "Message")`, `(1, "Name")` or `(2, "Value")`. The constructor takes only the field number and name, so that is all the exception can say. Yet at the point of the throw the code knows three more useful things: the wire type it expected, the wire type it actually got (the local `wireType`), and which fields of this instance it has already filled.

That gap matters here more than in a generic decoder. PlayerIOError is the body of every error reply, so a mismatch there turns an ordinary server error into a protocol exception. The real error code, which may already have been read, is then lost. JsonObject is decoded once per pair in lists such as ClientInfo and ExtraData. A report that says only "field 2, Value" does not tell which of several pairs broke, or whether the other side sent a number where a string belongs.

I do not want to change what callers see. Code that catches InvalidProtocolBufferException, or that logs its Message, has to get the same type and the same text. The constructor lives elsewhere and takes exactly an int and a string. I will not widen it from this file, and I will not throw a different type. That leaves Exception.Data, the standard place for extra details on an exception. It is already part of every exception, so nothing outside this file has to change, and a logger that prints Data, or a test that inspects it, gets the details for free.

So I want one small internal static helper next to Types, ProtoDecodeDiagnostics, with a method WrongWireType. It builds the same InvalidProtocolBufferException from the field number and name and fills its Data with the message name, the field number, the field name, the expected and actual wire types, and a short description of what was decoded so far. It returns the exception, and each of the four throw sites becomes `throw ProtoDecodeDiagnostics.WrongWireType(...)`. The exception is still thrown at the decode site, so its stack trace points into the Deserialize that failed and not into the helper. The existing comment that a known field with the wrong wire type aborts the read instead of being skipped stays true.

I considered attaching the details at each throw site inline. That would repeat six Data assignments four times, and the key names would be easy to let drift between the two classes. A shared helper keeps the keys identical for both messages, which matters if anyone searches logs for them. I also considered catching the exception higher up and decorating it there. The wrong wire type is only known inside the loop, though, and the field values already read live on the instance being decoded, so the throw site is the right place.

To describe the state read so far, each class gets a private DescribeDecoded method. For PlayerIOError it reports ErrorCode and the backing `message` field. For JsonObject it reports Name and Value. Each class knows its own fields, so the helper never needs to reflect over them. The methods are private, so they add nothing to the public surface and nothing other code could come to rely on. Fields can arrive in any order, so both throw sites in each class pass the full description rather than guessing which fields might already be set.

String values go through a Quote helper. Null shows as the bare word null, so it cannot be confused with an empty string, which shows as two quotes. The difference matters because Serialize omits null but writes an empty string with its tag. A value longer than 64 characters is cut to 64 and marked with its full length. That keeps a huge or hostile string from flooding a log through the Data dictionary. Cutting by UTF-16 length can split a surrogate pair at the boundary. For a diagnostic string that is acceptable, and it never affects decoding.

Everything stored in Data is a string or an int. I call ToString on the two wire types instead of storing the WireType values themselves. Older runtimes reject Data values that are not serializable, and strings and ints are always safe. I assign through the indexer rather than Data.Add, so if the exception's constructor ever fills one of these keys itself, the assignment replaces it instead of throwing a second exception from inside the failure path.

Here is a concrete case. A JsonObject body starts with field 1 tagged as Varint. Today the read throws InvalidProtocolBufferException(1, "Name") with an empty Data dictionary. With the new lines it throws the same type with the same message. Data then holds ProtoMessage "JsonObject", ProtoField 1, ProtoFieldName "Name", ExpectedWireType "LengthDelimited", ActualWireType probably "Varint" (assuming WireType is an enum, which its use in comparisons suggests), and DecodedSoFar "Name=null, Value=null".

A second case is an error reply that carries field 1 as varint 5 and then field 2 as Varint instead of a string. Today the caller learns only "2, Message", and the 5 it already decoded is thrown away. With the new lines DecodedSoFar reads "ErrorCode=5, Message=null". The log still shows which server error was behind the broken reply.

Nothing on the wire changes. Serialize, CalculateSize and the size cache are not touched, and the happy path of Deserialize does exactly what it did. Unknown fields are still skipped through reader.Skip. The two PlayerIOError constructors, used by the stub server and by the asynchronous channel call, keep their exact signatures, and the Message override still returns the backing field, so a parameterless instance still reports null. Types.Convert and the callers that decode JsonObject and PlayerInsightSnapshot through ReadMessage see no difference unless a wrong wire type actually arrives.

DescribeDecoded reads the same fields that Deserialize writes, and it only runs on the failure path. No extra string is built for a good message, so the cost of a normal read does not change. The helper class is internal, so it joins no public API. Its return type is whatever accessibility InvalidProtocolBufferException already has, which the file already relies on by throwing it.

A test should feed each of the four known fields with a mismatched wire type. It should assert that the exception type and Message are unchanged, and that Data carries the expected message name, field, both wire types and the decoded-so-far text. One case should put a valid field first, to show the earlier value appears in the description. Another should use a value longer than 64 characters, to pin down the truncation and the length marker.

@@ -60,6 +60,15 @@
             get { return message; }
         }
 
+        /// <summary>
+        /// The fields read so far, attached to the exception of a read that fails part way so the
+        /// error code of a damaged error reply is not lost.
+        /// </summary>
+        private string DescribeDecoded()
+        {
+            return "ErrorCode=" + ErrorCode + ", Message=" + ProtoDecodeDiagnostics.Quote(message);
+        }
+
         public void Serialize(CodedOutputStream writer, object sizeCacheId)
         {
             // A zero code is left off the wire, so it reads back as the default 0 on a fresh
@@ -96,7 +105,8 @@
                         {
                             // A known field with the wrong wire type aborts the read instead of
                             // being skipped.
-                            throw new InvalidProtocolBufferException(1, "ErrorCode");
+                            throw ProtoDecodeDiagnostics.WrongWireType("PlayerIOError", 1, "ErrorCode",
+                                WireType.Varint, wireType, DescribeDecoded());
                         }
                         break;
                     case 2:
@@ -106,7 +116,8 @@
                         }
                         else
                         {
-                            throw new InvalidProtocolBufferException(2, "Message");
+                            throw ProtoDecodeDiagnostics.WrongWireType("PlayerIOError", 2, "Message",
+                                WireType.LengthDelimited, wireType, DescribeDecoded());
                         }
                         break;
                     default:
@@ -158,6 +169,15 @@
         public string Name;
         public string Value;
 
+        /// <summary>
+        /// The pair as read so far, attached to the exception of a read that fails part way so a
+        /// log shows which pair of the list broke.
+        /// </summary>
+        private string DescribeDecoded()
+        {
+            return "Name=" + ProtoDecodeDiagnostics.Quote(Name) + ", Value=" + ProtoDecodeDiagnostics.Quote(Value);
+        }
+
         public void Serialize(CodedOutputStream writer, object sizeCacheId)
         {
             if (Name != null)
@@ -187,7 +207,8 @@
                         }
                         else
                         {
-                            throw new InvalidProtocolBufferException(1, "Name");
+                            throw ProtoDecodeDiagnostics.WrongWireType("JsonObject", 1, "Name",
+                                WireType.LengthDelimited, wireType, DescribeDecoded());
                         }
                         break;
                     case 2:
@@ -197,7 +218,8 @@
                         }
                         else
                         {
-                            throw new InvalidProtocolBufferException(2, "Value");
+                            throw ProtoDecodeDiagnostics.WrongWireType("JsonObject", 2, "Value",
+                                WireType.LengthDelimited, wireType, DescribeDecoded());
                         }
                         break;
                     default:
@@ -249,4 +271,45 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Details for the read errors of the messages above. The exception's own text stays the field
+    /// number and name; the rest goes into its Data, so a log of the failure shows which message
+    /// failed, which wire type arrived instead of the expected one, and what had been read before.
+    /// </summary>
+    internal static class ProtoDecodeDiagnostics
+    {
+        /// <summary>
+        /// Longest string value copied into the details; a longer one is cut and marked with its
+        /// full length.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
+        public static InvalidProtocolBufferException WrongWireType(string messageName, int field, string fieldName,
+            WireType expected, WireType actual, string decodedSoFar)
+        {
+            InvalidProtocolBufferException error = new InvalidProtocolBufferException(field, fieldName);
+            // Only strings and ints go in, so Data accepts them on every runtime; the indexer
+            // replaces a key that is already there instead of throwing.
+            error.Data["ProtoMessage"] = messageName;
+            error.Data["ProtoField"] = field;
+            error.Data["ProtoFieldName"] = fieldName;
+            error.Data["ExpectedWireType"] = expected.ToString();
+            error.Data["ActualWireType"] = actual.ToString();
+            error.Data["DecodedSoFar"] = decodedSoFar;
+            return error;
+        }
+
+        /// <summary>
+        /// Null shows as the bare word null so it is not confused with an empty string.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            if (value.Length > MaxQuotedLength)
+                return "\"" + value.Substring(0, MaxQuotedLength) + "\"... (" + value.Length + " chars)";
+            return "\"" + value + "\"";
+        }
+    }
 }
